Exporting or importing the advanced task service settings always takes the web site addresses along with the thread, port and client limits. Those addresses belong to one server, so carrying tuned limits to another server also replaces its web site values. Callers should be able to leave the web sites out of an export or import, while every existing choice of options behaves as it does now.

The export options offer two real groups, Base and Advanced, plus None and All. By the enum's own description, Advanced mixes two sorts of value: limits that make sense on any server, and the web sites, which identify one particular server. On both the writing and the reading side, the web site block is guarded only by the Advanced bit. A caller who wants the advanced limits therefore gets the addresses too, and has to save and restore the web site properties around an update to avoid losing them.

The cleanest-looking split would be a third positive group for the web sites, taken out of Advanced. I reject that because anyone passing Advanced today would silently stop getting the addresses, and All would need a new value to make up for it. A modifier that subtracts is compatible: ExceptWebSites takes the unused bit 4, None, Base, Advanced and All keep the values 0, 1, 2 and 3, and nothing changes until a caller asks for it. A separate boolean parameter would do the same job but would need further overloads of several methods, whereas the options value already reaches both places.

Take Advanced combined with the new bit, which is 6. Under the present condition, 6 & 2 is 2, so the web site block runs and bit 4 means nothing. Under the new condition the first half still holds, but 6 & 4 is 4 rather than 0, so the block is skipped. With plain All, which is 3, 3 & 2 is 2 and 3 & 4 is 0, so the block runs exactly as it does now. Base with the modifier is 5; 5 & 2 is 0, so the block is skipped with or without the new test, and the modifier is harmless there.

Both directions need the same condition. If only writing honoured it, an older full export would still overwrite the target's addresses when read. If only reading honoured it, the exported XML would still carry one server's addresses to wherever it is sent. On the writing side the block covers nsWebSite as well as tsWebSite, and both carry the same url, so they have to disappear together. Reading already tolerates an absent tsWebSite through its null check, so XML written without the web sites loads without special handling, and no element or attribute changes its name or shape.

A test should update an instance that has its own TsWebSite from XML holding a different one, and check that the modifier keeps the existing value while a limit from the same XML is taken over. It should also check that writing with All still produces both web site elements, and that adding the modifier produces neither. The advanced settings control builds its DefaultSettings with the parameterless constructor, which this does not touch. The enum description needs to say that the new member selects nothing by itself, since it sits beside members that do.

@@ -408,9 +408,26 @@
         /// computers, restart and task download. Advanced covers the inactivity timeout, remoting,
         /// the strict client limit, the web sites and the execution engine limits. With None,
         /// nothing is written inside the root, and reading only checks that the root exists.
+        /// ExceptWebSites selects no group itself; it narrows Advanced.
         /// </summary>
         [Flags]
-        public enum ExportOptions { None = 0, Base = 1, Advanced = 2, All = (Base | Advanced) };
+        public enum ExportOptions
+        {
+            None = 0,
+
+            Base = 1,
+
+            Advanced = 2,
+
+            /// <summary>
+            /// Combined with Advanced or All, leaves out the web sites, which belong to one
+            /// particular server. Writing then omits nsWebSite and tsWebSite, and reading keeps
+            /// the current web site values. Without Advanced it has no effect.
+            /// </summary>
+            ExceptWebSites = 4,
+
+            All = (Base | Advanced)
+        };
 
         public void ToXml(XmlTextWriter wr, string rootName)
         {
@@ -511,7 +528,9 @@
                     }
                 }
 
-                if ((exportOptions & ExportOptions.Advanced) != 0)
+                // Web sites
+                if ((exportOptions & ExportOptions.Advanced) != 0
+                    && (exportOptions & ExportOptions.ExceptWebSites) == 0)
                 {
                     // Both nsWebSite and tsWebSite carry TsWebSite as url. OnFromXml reads only
                     // tsWebSite back, and this class never writes or reads NsWebSite.
@@ -699,7 +718,10 @@
                 }
             }
 
-            if ((exportOptions & ExportOptions.Advanced) != 0)
+            // ExceptWebSites leaves TsWebSite and TsPreferredHostname as they are, even when the
+            // XML carries a tsWebSite element.
+            if ((exportOptions & ExportOptions.Advanced) != 0
+                && (exportOptions & ExportOptions.ExceptWebSites) == 0)
             {
                 // Task server web site element
                 XmlNode tsWebSite = configNode.SelectSingleNode("tsWebSite");
